DisposeAll promises to free whatever is not marked as kept, but it only forgets those assets: their textures and sprites stay in memory, so every page visited adds to the total. Disposing should really give that memory back, and a disposed asset should no longer offer its old art. Kept art must survive, including when it was first loaded without being kept and a later request asks for keeping. When a group is loaded, the callback should receive the assets actually held, also for art that an earlier page loaded, instead of empty ones.

DisposeAll walks a copy of the keys and, for every asset whose keep is false, calls m_assets.Remove. That is all it does. Dropping the dictionary entry releases a managed reference, but a Texture2D and a Sprite are Unity objects with native memory behind them, and the garbage collector does not reclaim that when the last reference goes. The class comment says DisposeAll frees what is not kept, and today that is only true of the bookkeeping.

Unity can sweep orphaned objects through an unused-asset pass, and some scene changes probably trigger one. I don't want to lean on that. It depends on how pages are switched, and it cannot help while some page still holds an old Asset whose texture field points at the art. The manager decides when an asset is finished with, so it should be the one to destroy it.

Take one stored asset for C19_Bg/C19_TrainingBg.png with keep false. Under the present code DisposeAll removes its key, GetAsset then finds nothing, and yet asset.texture still refers to a live texture that nobody will clean up. If the page is opened again, a second texture is loaded beside the first. With the new behaviour the key goes, the sprite and texture are handed to Unity for destruction, and both fields on the asset are null.

The release belongs on Asset, because m_sprite is private there and the outer class cannot reach it. Going through the public sprite getter instead would be wrong, since it probably builds a sprite on first use and I would be creating one only to destroy it. I make the method internal, as deciding when to release is the manager's business and not something for pages to do behind its back.

The two sources need different treatment. Unity refuses to Destroy an object that is a project asset, which is what a texture from Resources is, so that one goes through Resources.UnloadAsset. A streaming-assets texture is created at run time and is destroyed outright. The sprite is always destroyed, whichever path the texture came by. The pages I know of all ask for StreamingAssets, so the Resources branch is the less travelled one and deserves its own check.

Timing matters too. Object.Destroy takes effect at the end of the frame, so until then the old sprite still compares as non-null. A page could dispose and load the same Asset object again within one frame, and a getter that trusts m_sprite would then return a sprite about to vanish. Clearing m_sprite and texture immediately closes that window, and the next request for the sprite starts from the newly loaded texture.

Once disposal has teeth, the keep flag has to be right. On a cache hit LoadAsset returns the stored asset and ignores the flag on the new request. Suppose the first request has keep false and a second one for the same url and path has keep true. Today the stored flag stays false, and DisposeAll drops art that somebody explicitly asked to keep. That would now mean destroying it, so a hit with keep set raises the stored flag to true. The opposite order needs nothing: a later request without keep leaves a true flag alone, as it does now.

LoadGroup has a related fault. It loads each asset with a null callback and then passes the caller's own array on. Comic and Training both preload C19_TrainingBg.png through separate Asset objects. If the first object is still stored when the second page loads, the second is never filled in, and slot 0 of a one-element group reaches the callback with texture null. With the new code slot 0 holds the first object, the one GetAsset returns and the one that has the texture.

I considered copying the stored texture into the request instead, which would keep the same objects in the array. That gives two Asset objects sharing one texture, while only the stored one is released. The other would be left pointing at a destroyed texture, and each could build its own sprite, one of which nobody would ever destroy. Passing on the stored asset keeps a single owner per texture.

The callback therefore gets a new array of the same length and order, and the caller's preload list is not overwritten. When an asset fails to load, GetAsset returns null and the slot falls back to the request itself, so a group callback still never meets a null slot where it was given an asset. LoadAsset keeps its own contract towards its callback. I document the difference on both methods, because it is easy to assume they hand back what was passed in.

The real risk is a page that calls DisposeAll while its sprites are still on screen. That happens to work today only because nothing is destroyed; afterwards such a renderer loses its picture. The order in which pages tear down still has to be checked for this. The comments on the class and on DisposeAll now state the rule, and anything meant to outlive a page has keep for that purpose.

A test should load an unkept asset, take its sprite, call DisposeAll and wait a frame, then expect the old texture and sprite to compare equal to null and GetAsset to return null. A second should load the same url first without and then with keep, and find the texture alive after DisposeAll. A third should load two groups naming one url and expect the second callback to receive the stored asset, plus a missing file whose slot holds the request. Disposing and reloading the same Asset object within one frame is worth pinning as well, since that is where clearing the fields late would show.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Loads textures from the streaming assets (or Resources) and keeps them by url, so a page can
-/// preload its art and ask for it again with GetAsset. DisposeAll frees what is not kept.
+/// preload its art and ask for it again with GetAsset. The manager owns what it loads: DisposeAll
+/// destroys the texture and sprite of each asset that is not kept, so load them again afterwards
+/// instead of holding on to them.
 /// </summary>
 public class ResManager
 {
@@ -17,7 +19,10 @@
         public string url;
         public AssetType type;
         public AssetPath path;
-        /// <summary>Kept through DisposeAll.</summary>
+        /// <summary>
+        /// Kept through DisposeAll. Loading a url again with keep set also keeps the asset that is
+        /// already loaded; loading it again without keep does not take that back.
+        /// </summary>
         public bool keep;
         public Texture2D texture;
         Sprite m_sprite;
@@ -41,6 +46,33 @@
                 return m_sprite;
             }
         }
+
+        /// <summary>
+        /// Destroys the sprite and gives the texture back; Unity does not collect them with the last
+        /// reference. The fields are cleared at once because Destroy only takes effect at the end of
+        /// the frame, and the same asset may be loaded again before that.
+        /// </summary>
+        internal void Free()
+        {
+            if (m_sprite != null)
+            {
+                UnityEngine.Object.Destroy(m_sprite);
+            }
+            m_sprite = null;
+            if (texture != null)
+            {
+                if (path == AssetPath.Resources)
+                {
+                    // A project asset must not be destroyed, only unloaded.
+                    Resources.UnloadAsset(texture);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(texture);
+                }
+            }
+            texture = null;
+        }
     }
 
     private static ResManager m_instance;
@@ -63,6 +95,11 @@
 
     private readonly Dictionary<string, Asset> m_assets = new Dictionary<string, Asset>();
 
+    /// <summary>
+    /// Loads the asset, or takes the one loaded before for the same url and path, and passes it on.
+    /// The callback gets null when there is no texture. The asset passed in is not filled when an
+    /// earlier one is used.
+    /// </summary>
     public void LoadAsset(Asset asset, Action<Asset> callBack)
     {
         Asset loaded;
@@ -92,21 +129,34 @@
                 m_assets[Key(asset.url, asset.path)] = asset;
             }
         }
+        else if (asset.keep)
+        {
+            // Whoever asked first may not have needed it kept; this request does.
+            loaded.keep = true;
+        }
         if (callBack != null)
         {
             callBack(loaded);
         }
     }
 
+    /// <summary>
+    /// Loads the assets and passes on, slot by slot, the ones that are stored. For a url that was
+    /// loaded before, that is the earlier asset and not the one passed in. A slot that could not be
+    /// loaded holds the asset that was passed in.
+    /// </summary>
     public void LoadGroup(Asset[] assets, Action<Asset[]> callBack)
     {
-        foreach (Asset asset in assets)
+        Asset[] loaded = new Asset[assets.Length];
+        for (int i = 0; i < assets.Length; i++)
         {
+            Asset asset = assets[i];
             LoadAsset(asset, null);
+            loaded[i] = GetAsset(asset.url, asset.path) ?? asset;
         }
         if (callBack != null)
         {
-            callBack(assets);
+            callBack(loaded);
         }
     }
 
@@ -117,13 +167,19 @@
         return m_assets.TryGetValue(Key(url, path), out asset) ? asset : null;
     }
 
+    /// <summary>
+    /// Forgets every asset that is not kept and destroys its texture and sprite. Call it only once
+    /// nothing on screen shows them any more.
+    /// </summary>
     public void DisposeAll()
     {
         foreach (string key in new List<string>(m_assets.Keys))
         {
-            if (!m_assets[key].keep)
+            Asset asset = m_assets[key];
+            if (!asset.keep)
             {
                 m_assets.Remove(key);
+                asset.Free();
             }
         }
     }
